The browsingContext parameter records accept any number a caller sets. A negative getTree depth, a zero locateNodes node count, a print scale of 5, a negative page number or an empty start-node list are all serialized and sent as they are. The remote end then rejects them with a generic invalid-argument error, far from the code that set the bad value. Out-of-range values should fail where they are set, with an exception that names the offending parameter and its allowed range. Values that are valid today must behave exactly as before.

Today every optional number on these records is a plain auto-property with `get; init;`. `GetTreeParameters.MaxDepth` and `LocateNodesParameters.MaxNodeCount` are `long?`, and `PrintParameters.Scale` is `double?`. `PrintParameters.PageRanges` is `ImmutableArray<object>?` and `LocateNodesParameters.StartNodes` is `ImmutableArray<ISharedReference>?`. `TraverseHistoryParameters.Delta` is a positional `long`. None of them checks anything. Whatever goes in is serialized and sent, and the first sign of trouble is an error coming back from the browser.

The protocol is narrower than the C# types. A depth is an unsigned JavaScript integer. A node count is an unsigned integer of at least one. A history delta is a signed JavaScript integer. All of them top out at 2^53 − 1, which a `long` easily exceeds. Print scale must lie between 0.1 and 2.0. Page ranges are a list of unsigned integers or text ranges. The start-node list, when given at all, must hold at least one reference. These limits belong to browsingContext itself, so this file is the right home for them.

I want the check to run when the value is set, not when the command is sent. The module builds these records with object initializers, for example `new GetTreeParameters { MaxDepth = maxDepth, Root = root }`. Checking in the init accessor therefore throws at the call site that passed the bad value. It also covers `with` expressions, because they run the same init accessors. A check inside the module would miss records that users build themselves and pass along.

So each checked property gets a private readonly backing field and a custom `init` that routes through a checking method before assigning. The getter returns the field. The public names and types stay the same, so the initializers in the module keep compiling unchanged. The source-generated JSON context only sees public properties, so it keeps emitting the same members. The private fields do not change the payload.

`Delta` is a positional parameter, so it needs a different pattern. A record lets me declare an explicit `Delta` property, and the primary constructor then no longer generates one. I initialize the backing field from the parameter through the same integer check, and the explicit `init` checks again for `with`. The constructor signature and the deconstructor stay as they are, so `new TraverseHistoryParameters(context, -1)` still works and still means one step back.

The checks themselves go into one internal static class at the end of the file. They share the 2^53 − 1 bound. Spreading private static methods across four records would repeat that constant and the message wording. The class is internal and narrowly named, so it adds nothing to the public surface.

`Unsigned` takes a minimum, so the same method serves `MaxDepth` (minimum 0) and `MaxNodeCount` (minimum 1). It leaves null alone, because null means "not sent" and must stay legal. `Integer` bounds the delta symmetrically. `Scale` writes its condition as "not (at least 0.1 and at most 2.0)" rather than "below or above", so NaN is rejected too. A pair of plain comparisons would let NaN through to the serializer.

`NonEmpty` only rejects a start-node list that is present but empty or default. A null `StartNodes` is still the normal "search from the document" case. I throw `ArgumentException` there, not `ArgumentOutOfRangeException`, because no numeric range is involved.

Page ranges are the awkward case, because the element type is `object`. I do not want to reject element types I do not expect, since a caller might hand in something the serializer handles. So the check is deliberately narrow. A null element is rejected, and a string passes untouched; I do not parse "1-3" here and leave that to the browser. For signed integral types, the value goes through `Convert.ToInt64` and must fall between 0 and the safe bound. A `ulong` is compared against the bound directly. Smaller unsigned types and anything else pass. A default `ImmutableArray` is left as it is, so that behavior does not change. The message names the index, for example `PageRanges[1]`, so the caller can find the bad entry.

Here is an example. `new GetTreeParameters { MaxDepth = -1 }` today yields a record whose `MaxDepth` is -1, which is serialized and rejected remotely. With the checks in place, the initializer throws `ArgumentOutOfRangeException` with parameter name "MaxDepth" and the text "MaxDepth must be between 0 and 9007199254740991.". `MaxDepth = 0` and `MaxDepth = null` behave exactly as now. `new PrintParameters(context) { Scale = 2.5 }` now throws, while `Scale = 1.0` does not.

A second example is `PageRanges = [ "1-3", 5 ]`. It is accepted both before and after: the string passes and the `int` 5 is in range. `[ "1-3", -2 ]` is accepted today but now throws `ArgumentException` naming `PageRanges[1]`. For traversal, `new TraverseHistoryParameters(context, long.MinValue)` now throws from the constructor with parameter name "Delta", and `-1` is unaffected.

This does change what callers observe, but only for inputs the remote end already refuses. The exception type and the moment it surfaces change. Nothing that works today starts failing. The existing serialization expectations for `SetViewportParameters` and `StopScreencastParameters` are untouched, since I do not modify those records. I leave `SetViewportParameters.DevicePixelRatio` alone on purpose. It is wrapped in `Optional<double?>?`, whose shape is defined elsewhere, and I would rather not build on members I have not confirmed here.

The throw expressions use `ArgumentOutOfRangeException`, `ArgumentException` and `Convert`, all from `System`. The file imports only specific namespaces, so I add `using System;` at the top. If the project also enables implicit usings, a duplicate local using is harmless.

The property doc comments are new, and each states its allowed range and the exception it throws, so the behavior is discoverable from IntelliSense. The `Delta` parameter doc gains its bound. The doc on `PrintParameters.PageRanges` describes exactly what is checked, so nobody expects text ranges to be parsed. Tests should cover each boundary: depth 0 passes and -1 throws, node count 1 passes and 0 throws, scale 0.1 and 2.0 pass while 0.09, 2.01 and NaN throw. An empty `StartNodes` should throw while null passes, and a `with` expression should be shown to reach the same check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using OpenQA.Selenium.BiDi.Browser;
 using OpenQA.Selenium.BiDi.Script;
@@ -69,7 +70,18 @@
 /// </summary>
 public record GetTreeParameters : Parameters
 {
-    public long? MaxDepth { get; init; }
+    private readonly long? _maxDepth;
+
+    /// <summary>
+    /// How many levels of children to include; from 0 up to 2^53 - 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.</exception>
+    public long? MaxDepth
+    {
+        get => _maxDepth;
+        init => _maxDepth = BrowsingContextParameterChecks.Unsigned(value, 0, nameof(MaxDepth));
+    }
+
     public BrowsingContext? Root { get; init; }
 }
 
@@ -101,9 +113,30 @@
 /// <param name="Locator">What to search for.</param>
 public record LocateNodesParameters(BrowsingContext Context, Locator Locator) : Parameters
 {
-    public long? MaxNodeCount { get; init; }
+    private readonly long? _maxNodeCount;
+    private readonly ImmutableArray<ISharedReference>? _startNodes;
+
+    /// <summary>
+    /// The most nodes to return; from 1 up to 2^53 - 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.</exception>
+    public long? MaxNodeCount
+    {
+        get => _maxNodeCount;
+        init => _maxNodeCount = BrowsingContextParameterChecks.Unsigned(value, 1, nameof(MaxNodeCount));
+    }
+
     public SerializationOptions? SerializationOptions { get; init; }
-    public ImmutableArray<ISharedReference>? StartNodes { get; init; }
+
+    /// <summary>
+    /// The nodes to search from; when set, it must hold at least one reference.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is set but empty.</exception>
+    public ImmutableArray<ISharedReference>? StartNodes
+    {
+        get => _startNodes;
+        init => _startNodes = BrowsingContextParameterChecks.NonEmpty(value, nameof(StartNodes));
+    }
 }
 
 /// <summary>
@@ -135,12 +168,35 @@
 /// <param name="Context">The context to print.</param>
 public record PrintParameters(BrowsingContext Context) : Parameters
 {
+    private readonly ImmutableArray<object>? _pageRanges;
+    private readonly double? _scale;
+
     public bool? Background { get; init; }
     public PrintMargin? Margin { get; init; }
     public PrintOrientation? Orientation { get; init; }
     public PrintPage? Page { get; init; }
-    public ImmutableArray<object>? PageRanges { get; init; }
-    public double? Scale { get; init; }
+
+    /// <summary>
+    /// The pages to print, each a page number from 0 up to 2^53 - 1 or a text range such as "1-3".
+    /// Text ranges are passed on as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">An element is null or a negative or too large page number.</exception>
+    public ImmutableArray<object>? PageRanges
+    {
+        get => _pageRanges;
+        init => _pageRanges = BrowsingContextParameterChecks.PageRanges(value, nameof(PageRanges));
+    }
+
+    /// <summary>
+    /// The scale to print at; from 0.1 up to 2.0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value lies outside that range or is not a number.</exception>
+    public double? Scale
+    {
+        get => _scale;
+        init => _scale = BrowsingContextParameterChecks.Scale(value, nameof(Scale));
+    }
+
     public bool? ShrinkToFit { get; init; }
 }
 
@@ -213,10 +269,98 @@
 /// Parameters of browsingContext.traverseHistory.
 /// </summary>
 /// <param name="Context">The top-level context whose history is traversed.</param>
-/// <param name="Delta">How many entries to go forward, or back when negative.</param>
-public record TraverseHistoryParameters(BrowsingContext Context, long Delta) : Parameters;
+/// <param name="Delta">How many entries to go forward, or back when negative; at most 2^53 - 1 either way.</param>
+/// <exception cref="ArgumentOutOfRangeException">Delta lies outside that range.</exception>
+public record TraverseHistoryParameters(BrowsingContext Context, long Delta) : Parameters
+{
+    private readonly long _delta = BrowsingContextParameterChecks.Integer(Delta, nameof(Delta));
+
+    public long Delta
+    {
+        get => _delta;
+        init => _delta = BrowsingContextParameterChecks.Integer(value, nameof(Delta));
+    }
+}
 
 /// <summary>
 /// Result of browsingContext.traverseHistory.
 /// </summary>
 public record TraverseHistoryResult : EmptyResult;
+
+/// <summary>
+/// Range checks for browsingContext parameters, whose integers the protocol caps at what a
+/// JavaScript number holds exactly.
+/// </summary>
+internal static class BrowsingContextParameterChecks
+{
+    /// <summary>
+    /// The largest integer the protocol accepts, 2^53 - 1.
+    /// </summary>
+    public const long MaxSafeInteger = 9007199254740991;
+
+    public static long? Unsigned(long? value, long minimum, string name)
+    {
+        if (value is { } number && (number < minimum || number > MaxSafeInteger))
+        {
+            throw new ArgumentOutOfRangeException(name, number, $"{name} must be between {minimum} and {MaxSafeInteger}.");
+        }
+
+        return value;
+    }
+
+    public static long Integer(long value, string name)
+    {
+        if (value < -MaxSafeInteger || value > MaxSafeInteger)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {-MaxSafeInteger} and {MaxSafeInteger}.");
+        }
+
+        return value;
+    }
+
+    public static double? Scale(double? value, string name)
+    {
+        if (value is { } scale && !(scale >= 0.1 && scale <= 2.0))
+        {
+            throw new ArgumentOutOfRangeException(name, scale, $"{name} must be between 0.1 and 2.0.");
+        }
+
+        return value;
+    }
+
+    public static ImmutableArray<T>? NonEmpty<T>(ImmutableArray<T>? value, string name)
+    {
+        if (value is { IsDefaultOrEmpty: true })
+        {
+            throw new ArgumentException($"{name} must hold at least one element when set.", name);
+        }
+
+        return value;
+    }
+
+    public static ImmutableArray<object>? PageRanges(ImmutableArray<object>? value, string name)
+    {
+        if (value is { IsDefault: false } ranges)
+        {
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                var range = ranges[i];
+                var invalid = range switch
+                {
+                    null => true,
+                    string => false,
+                    sbyte or short or int or long => Convert.ToInt64(range) is < 0 or > MaxSafeInteger,
+                    ulong number => number > MaxSafeInteger,
+                    _ => false,
+                };
+
+                if (invalid)
+                {
+                    throw new ArgumentException($"{name}[{i}] must be a page number between 0 and {MaxSafeInteger} or a text range.", name);
+                }
+            }
+        }
+
+        return value;
+    }
+}
